An event filter detail holds a flag for each weekday, a weeks designation and a flag for each of five weeks of the month, but it cannot say whether a given date falls inside that selection. Anyone who needs the answer has to combine thirteen flags by hand and choose how weeks are counted. Let a filter detail answer this for any date: the weekday must be selected and, only when weeks are designated, the week of the month too. Days 1 to 7 are the first week and days 29 to 31 the fifth. Stored values and defaults stay as they are.

The class carries a weekday selection and a week-of-month selection as separate booleans, and its own comment on the weeks designation says it only stores these values and applies no rule between them. That is honest, but it leaves the meaning of the combination to every reader. The flags exist to pick dates, and the object holding them has no way to say whether a date is picked.

Other code already works on the flags one at a time. The filter form copies its Monday, Wednesday and Thursday check boxes into the detail, the filter summary in DataManager branches on BSunday and BFriday, and the CSV export tests BWeek on its own. Code that has a date in hand would need to turn a weekday into one of seven properties, then a day number into one of five, and remember that the weeks designation decides whether the second step counts. A slip in any of these gives a wrong answer without an error, so the rule belongs beside the fields.

I add one public method, MatchesWeekDesignation, which takes a DateTime and returns a bool. It first looks up the weekday flag and returns false if that day is off. Then, if _bWeek is false, it returns true without looking at the five per-week flags. Only when _bWeek is true does the week of the month decide. This reading of _bWeek fits its label, "Weeks designation", and the export's separate test of it, but it is still my inference about what the device does, so it should be checked against the device's behaviour before anything critical leans on it.

The count of weeks needs a definition, and the flags suggest one. There are exactly five of them, labelled first to fifth. Blocks of seven days from the first of the month give at most five weeks, because day 31 lands in the fifth. Calendar rows do not fit: with rows starting on Sunday, March 2024 needs six, and the 31st sits alone in the sixth, for which there is no flag. So I use (day - 1) / DAYS_PER_WEEK as a zero-based index, with the seven named as a private constant whose comment spells out the blocks. This too is probably how the device counts, but it is the second thing I would confirm.

Take 15 March 2024, a Friday, against a detail with BFriday true, BWeek true and BWeek3 false. Today the class can only hand back those three values, and the caller has to work out that they are the relevant ones. With the new method, the Friday flag passes, (15 - 1) / 7 is 2, the third entry is _bWeek3, and the result is false. Set BWeek to false and leave the rest alone, and the result is true, since BWeek3 is no longer read.

The edges of the blocks are where an off-by-one would hide. Day 7 gives 6 / 7, which is 0, so it is the first week; day 8 gives 1, the second. Day 28 gives 3, the fourth, and day 29 gives 4, the fifth. Day 31 gives 30 / 7, also 4. A DateTime always has a day from 1 to 31, so the index never leaves the five entries and no range check is needed.

For the lookups I use two small private methods, each building a short array of the flags in order. The weekday array starts with _bSunday, because DayOfWeek numbers Sunday as 0, whereas the fields run from Monday to Sunday. That mismatch is the easiest mistake to make here, so the comment on the method mentions it. Casting the weekday to int and indexing keeps this shorter than a seven-way switch, and allocating a tiny array per call is harmless for a settings object.

I considered keeping the flags themselves in arrays, which would make the lookups trivial. The class is marked Serializable, though, and changing its fields could alter what gets serialized. A constant and methods add no instance state, so that concern goes away, and the copying code that ends with _bWeek5 has nothing new to carry over.

The method deliberately ignores the filter type. The type selects between device, date, time and week filtering, and a caller asking about the weekday selection of a detail set to another type should get a plain answer about the flags rather than a result mixed with a different question. The remarks say so, and callers that care can test FilterType first. The time part of the DateTime plays no role either, because only DayOfWeek and Day are read.

Two comments need attention: the one saying the class applies no rule between the weeks flags becomes false, so it now says the setters apply none and names the method that does, and the file summary mentions the new check. Tests should pin each weekday switched off in turn, which catches a misordered array, the days 1, 7, 8, 28, 29 and 31 with one week flag on at a time, and a detail with BWeek false and all five week flags false, which must still match on a selected weekday.

@@ -4,6 +4,7 @@
  * weekday and each week of the month. The constructor fills every array slot and the nested
  * condition, so a new filter has no null parts. Clone rebuilds the arrays and clones each non-null
  * element and the condition. StrFilterType maps the type to resource display text.
+ * MatchesWeekDesignation tells whether a date falls inside the weekday and week selection.
  */
 using System;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private const ushort CLASS_CODE = 4414;
 
+        /// <summary>
+        /// Length of one week of the month: days 1-7 are the first week, days 29-31 the fifth.
+        /// </summary>
+        private const int DAYS_PER_WEEK = 7;
+
         #region Settings Items
         /// <summary>
         /// The constructor sizes this array to AppConst.DATE_RANGE_DATA_MAX (2), but the setter
@@ -51,8 +57,9 @@
         private bool _bSunday;      //!< Day-of-week designation:Sunday.
 
         /// <summary>
-        /// This flag starts false while the five per-week flags start true. The class only stores
-        /// these values and applies no rule between them.
+        /// This flag starts false while the five per-week flags start true. The setters apply no
+        /// rule between them. MatchesWeekDesignation reads the per-week flags only when this flag
+        /// is true.
         /// </summary>
         private bool _bWeek;        //!< Weeks designation.
         private bool _bWeek1;       //!< Weeks designation:First week.
@@ -225,6 +232,28 @@
 
         #region Public Methods
         /// <summary>
+        /// Checks a date against the day-of-week and weeks designations.
+        /// </summary>
+        /// <param name="date">Date to check. The time of day is ignored.</param>
+        /// <returns>true if the date falls inside the selection.</returns>
+        /// <remarks>The filter type is not consulted. Only the flags decide the result.</remarks>
+        public bool MatchesWeekDesignation(DateTime date)
+        {
+            if (!IsDaySelected(date.DayOfWeek))
+            {
+                return false;
+            }
+
+            // Without a weeks designation every week of the month counts as selected.
+            if (!_bWeek)
+            {
+                return true;
+            }
+
+            return IsWeekSelected(date.Day);
+        }
+
+        /// <summary>
         /// Copy.
         /// </summary>
         /// <returns>Copy source instance.</returns>
@@ -298,5 +327,27 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gets the flag of a weekday. The array follows DayOfWeek, which starts with Sunday.
+        /// </summary>
+        private bool IsDaySelected(DayOfWeek dayOfWeek)
+        {
+            bool[] dayFlags = { _bSunday, _bMonday, _bTuesday, _bWednesday, _bThursday, _bFriday, _bSaturday };
+
+            return dayFlags[(int)dayOfWeek];
+        }
+
+        /// <summary>
+        /// Gets the flag of the week that holds a day of the month (1-31).
+        /// </summary>
+        private bool IsWeekSelected(int day)
+        {
+            bool[] weekFlags = { _bWeek1, _bWeek2, _bWeek3, _bWeek4, _bWeek5 };
+
+            return weekFlags[(day - 1) / DAYS_PER_WEEK];
+        }
+        #endregion
+
     }
 }
